The controls screen makes simple work look complicated. Drawing the controller artwork goes through a long call full of neutral arguments, with unexplained pixel numbers and a height check buried inside it, and unloading releases the same texture twice. Please simplify this so the artwork's placement can be read and adjusted in one obvious spot, and leave releasing the texture to the content manager alone. The picture must land on exactly the same pixels with the same fade at every resolution. The only other visible difference should be that a repeated unload no longer fails on the already cleared texture.

The drawing code does one modest thing: it puts a picture at the horizontal centre of the viewport, at one of two heights, faded by TransitionAlpha. The way it says so is heavier than the job. It copies controllerTexture into a local called tex, passes tex as the first argument, then goes back to controllerTexture for the origin. It reaches through ScreenManager.GraphicsDevice.Viewport twice inside a single Vector2 expression, and the numbers 600, 260 and 175 sit there with nothing to say what they mean.

Most of the arguments do nothing. The source rectangle is null, so the whole texture is drawn; rotation is 0, scale is 1.0f, effects are SpriteEffects.None and layer depth is 0. The only one of the trailing arguments that matters is the origin, which shifts the picture left by half its width. With no rotation and no scaling, an origin is just a subtraction from the position, so the same result comes from working out the top left corner directly and using the SpriteBatch overload that takes a texture, a position and a colour.

That makes placement a small calculation with a name, so I want it in a private method, GetArtPosition, which takes the viewport and returns the corner. The three numbers become constants beside the texture field: the height above which a viewport counts as tall, and the top offset for each case. Draw then reads as what it is: begin, draw the art at its position with its fade, end. I could keep the long overload and only name the numbers, but the reader would still have to work out that five arguments are neutral and that the origin is what centres the picture.

Two details of the arithmetic have to survive. The height test is strictly greater than 600, so a viewport exactly 600 high takes the short offset, and the constant's comment should say "taller than" and not "at least". Also, controllerTexture.Width / 2 is an integer division, while the viewport half is a float multiplication by 0.5f. If I tidied both into float halves, an odd texture width would move the art by half a pixel and could blur it. I keep the integer division and leave a comment so that nobody evens it out later.

Take a 1280 by 720 viewport and a texture 600 wide. The present call uses position (640, 260) with origin (300, 0), which places the left edge at 340 and the top at 260. The new calculation gives 640 minus 300, so (340, 260) directly. For an 800 by 600 viewport and a texture 601 wide, the present position is (400, 175), because 600 is not greater than 600, and the origin is 300 after integer division, so the corner is (100, 175). The new method returns that same (100, 175). The tint is the same expression in both, so the transition fade does not change.

The other piece of duplication is in UnloadContent. It disposes controllerTexture by hand, clears the field, and then calls content.Unload, which disposes every disposable asset the manager has loaded. The texture probably comes from that same manager, as its name and the existing comment suggest, so it is released twice. The second release is harmless, but the explicit call suggests that the manager cannot be trusted with its own assets. Dropping it leaves one owner, and the comment has to change with it, since it currently announces the early disposal. Its other half, about the manager being kept and LoadContent creating it only when it is null, stays true.

There is one consequence worth stating. Today, unloading a second time without a load in between calls Dispose on a null field and throws a NullReferenceException. Without that line the second call reaches content.Unload, which has nothing left to release. Unloading before anything has ever been loaded still fails, because content itself is null at that point, and I am not adding a guard for that; it is a separate question from this clean-up.

Nothing changes for the rest of the program. The help and options menu creates the screen with its parameterless constructor, and a front-end test waits for a ControlsScreen to be on top; both depend only on the type and that constructor, which I leave alone. The constants and the new method are private, so no other code can start relying on them by accident.

If a test is wanted, it should pin the placement at the boundary: a viewport 600 high gives a top of 175 and one 601 high gives 260, and an odd texture width still rounds its half down. For unloading, it should check that the texture reports itself as disposed after one call, since that now rests entirely on the content manager. The drawing itself can be confirmed by comparing the screen at a tall and a short resolution, partway through a transition as well as at rest.

@@ -12,6 +12,13 @@
         // Controller art
         ContentManager content;
         Texture2D controllerTexture;
+
+        // Viewports taller than this, in pixels, have room to place the art lower down
+        const int TallViewportHeight = 600;
+
+        // Distance in pixels from the top of the viewport to the top of the art
+        const int TallViewportArtTop = 260;
+        const int ShortViewportArtTop = 175;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlsScreen"/> class.
@@ -44,12 +51,26 @@
         /// </summary>
         public override void UnloadContent()
         {
-            // The texture is disposed before content.Unload. The content manager is kept for
-            // reuse, and LoadContent creates it only when it is null.
-            controllerTexture.Dispose();
+            // The content manager owns the texture and disposes it in content.Unload. The manager
+            // is kept for reuse, and LoadContent creates it only when it is null.
             controllerTexture = null;
 
             content.Unload();
+        }
+
+        /// <summary>
+        /// Gets the position of the top left corner of the controller art.
+        /// </summary>
+        /// <param name="viewport">Viewport the art is drawn in.</param>
+        /// <returns>The position which centers the art horizontally.</returns>
+        private Vector2 GetArtPosition(Viewport viewport)
+        {
+            // Half the texture width is rounded down to a whole pixel, so that art with an
+            // odd width is not shifted by half a pixel.
+            float left = (viewport.Width * 0.5f) - (controllerTexture.Width / 2);
+            float top = viewport.Height > TallViewportHeight ? TallViewportArtTop : ShortViewportArtTop;
+
+            return new Vector2(left, top);
         }
 
         /// <summary>
@@ -60,22 +81,16 @@
         {
             base.Draw(gameTime);
 
-            //texture for controls
+            // Controller art, drawn after the base screen
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
 
-            Texture2D tex = controllerTexture;
             spriteBatch.Draw(
-                tex,
-                new Vector2((ScreenManager.GraphicsDevice.Viewport.Width * 0.5f), ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 260 : 175),
-                null,
-                Color.White * (TransitionAlpha / 255.0f),
-                0,
-                new Vector2(controllerTexture.Width / 2, 0),
-                1.0f,
-                SpriteEffects.None,
-                0);
+                controllerTexture,
+                GetArtPosition(viewport),
+                Color.White * (TransitionAlpha / 255.0f));
 
             spriteBatch.End();
         }
